The player-state tests cover each case once and leave the main promises of the observer chain weakly pinned. The test named for refreshing "once in LateUpdate" never makes two changes in the same frame. Nothing checks that two observers of the same type both refresh. The Unregister check runs only one frame, although a refresh needs two, so it would pass even if Unregister did nothing. Card messages arriving after EnterGame are also untested. Add cases that cover these behaviours. Tighten the weak check without loosening any existing assertion.

Two tests exist today. `EnterGameFillsThePlayer` builds an `EnterGameCharProto` inline, passes it through `NetReceiver.Instance.ParseCharDetailInfo`, and checks what lands in `m_mainPro` and `m_CardPro`. `CardChangesRefreshTheirScreenOnceInLateUpdate` registers a bag watcher and a main-info watcher. It makes one card change at a time and runs two frames after each, and the bag count goes 1, 2, 3 while main info stays at 0. The last step unregisters the bag, adds card 10, runs a single frame and checks that the bag count is still 3.

The single frame at the end is the clearest weakness. Every earlier step in the same test needs `player.RunFrames(2)` before the refresh shows up, and immediately after `CardAdd` the count is still 0. So a refresh for card 10 could simply not have reached LateUpdate yet after one frame, and the assertion `Assert.Equal(3, bag.refreshed)` would hold even if `Unregister` were a no-op. The check proves nothing. I want that step to run two frames, the same as the others, so that a still-registered bag really would have reached 4.

On that step I can also assert that card 10 was stored, `pc.GetCard(10).id` being 1002, so the test shows the message was handled and only the refresh was skipped. It is also worth checking that main info is still 0 at the very end. The existing assertion on `mainInfo` sits before the unregister and covers only the three earlier changes.

The test name promises refreshing "once", but each frame carries exactly one change, so coalescing is never exercised. A chain that refreshed once per change would pass today: one change, two frames, one refresh. I want a case where four card messages arrive before any frame runs: add 9, add 10, level change on 9, remove 10. The bag should still be at 0 right after them and at exactly 1 after two frames. Under per-change refreshing that would be 4, so the case distinguishes the two designs.

In the same case I also want quiet frames afterwards to leave the count at 1, so the dirty state is cleared after the refresh and not re-fired every LateUpdate. The existing test already implies this, since its counts step by exactly one across the gaps between changes. A direct assertion makes it explicit.

The coalescing case can also check the data, not only the count. After those four messages, card 9 should be at level 2 and card 10 should be gone (`GetCard` returns null, as the existing remove step already relies on). So the single refresh saw the final state.

Nothing checks that the chain refreshes every observer of a type instead of just the first one it finds. A chain keyed by `ObserverType` could plausibly store one observer per type. I want two `OT_CardBagUI` watchers. After a card add and two frames, both should be at 1. After `Unregister` of the first and a card remove, the first should stay at 1 and the second should move to 2. Unregistering then removes exactly that observer and not the whole type.

For the data side, `EnterGameFillsThePlayer` checks the state right after EnterGame, and the refresh test starts from an empty collection, so card messages applied on top of an EnterGame collection are untested. That matters because `GetCardNum` and `HasCard` read from two different places. The owned list and the sandbox slots both come from EnterGame, and later card messages touch only the first.

To reuse the EnterGame message without copying fourteen lines, I will move its construction into a private static builder in the test class. `EnterGameFillsThePlayer` will call it with exactly the same values, so its assertions are unaffected. I considered a field initialised in the constructor, but the constructor resets and loads the scene, and a fresh message per test is simpler to reason about. Nothing else depends on the message, and all values stay as they are: three cards, inst 2 and 3 sharing id 1001, slots holding 1 and 2, gold1 5 and gold2 100, and so on.

The new data case runs as follows. After EnterGame the list holds 3 cards. `CardAdd` of inst 4 with id 1001 makes the count 4, and `GetCardNum(1001, 2, out other)` returns 3. I assert only the count there, because with inst 3 and inst 4 both candidates the reported `other` is not something the file pins down.

Inst 4 is owned but in no slot. Following the existing comment that `HasCard` answers for the team, `HasCard(4)` should be false. After `CardRemove(3)`, `GetCard(3)` is null and the list is back to 3. `GetCardNum(1001, 2, out other)` returns 2 with `other` equal to 4, since inst 4 is now the only other 1001 card.

That mirrors the existing assertion, which gives 2 and 3 with inst 3 present, and it shows that removal really updates the id lookup. A level change on inst 1 to 5 should leave its id at 1006. I run two frames before reading it, as the existing test does after `CardLevelExpChange`, so that I do not assume more about when the level is written than the file already shows. Finally, `HasCard(2)` should still be true, since card messages do not touch the sandbox team.

The first test also gets two small sharpenings, both inside what it already demonstrates. `GetCard(3).id` should be 1001, so the third card is checked and not only counted. `GetCard(4)` should be null, so EnterGame creates no card beyond the three it was given, using the same null convention the remove step relies on.

No existing assertion is dropped or loosened, and the only behavioural change to an existing test is the longer wait before the Unregister check. That wait makes the check stricter: under the current single frame, a bag that was never unregistered would still show 3, and after the change it would show 4 and fail. All calls the new cases make are ones the file already makes in the same shape: `CardAdd`, `CardRemove`, `CardLevelExpChange`, `Register`, `Unregister`, `RunFrames`, `GetCard`, `GetCardNum`, `HasCard` and `m_CardList.Count`. So no new import or outside API is needed, and the `Client` collection's reset in the constructor and `Dispose` keeps each new case starting clean.

@@ -39,8 +39,9 @@
         UnityEngine.Player.Reset();
     }
 
-    [Fact]
-    public void EnterGameFillsThePlayer()
+    // The EnterGame message the tests start from: three cards, inst 2 and 3 sharing id 1001,
+    // with inst 1 and inst 2 in the sandbox slots.
+    private static EnterGameCharProto MakeEnterGame()
     {
         EnterGameCharProto info = new EnterGameCharProto
         {
@@ -56,8 +57,13 @@
         info.stages.bigStages.Add(new BigStageStatusChangeProto { stageId = 0, leftTimes = 3 });
         info.sandbox.slots.values.Add(new VariableValueProto { id = 0, value = 1 });
         info.sandbox.slots.values.Add(new VariableValueProto { id = 1, value = 2 });
-
-        NetReceiver.Instance.ParseCharDetailInfo(info);
+        return info;
+    }
+
+    [Fact]
+    public void EnterGameFillsThePlayer()
+    {
+        NetReceiver.Instance.ParseCharDetailInfo(MakeEnterGame());
 
         PlayerPropertyMain pm = actor.m_property.m_mainPro;
         PlayerPropertyCard pc = actor.m_property.m_CardPro;
@@ -70,6 +76,9 @@
         Assert.Equal(3, pc.m_CardList.Count);
         Assert.Equal(1006, pc.GetCard(1).id);
         Assert.Equal(4, pc.GetCard(1).level);
+        Assert.Equal(1001, pc.GetCard(3).id);
+        // EnterGame creates only the cards it was given.
+        Assert.Null(pc.GetCard(4));
         Assert.Equal(0, pm.m_SandboxInfo.leader);
         // The sandbox helper lands in the friend field.
         Assert.Equal(5, pm.m_SandboxInfo.friend);
@@ -89,6 +98,36 @@
     }
 
     [Fact]
+    public void CardMessagesAfterEnterGameChangeTheOwnedCollection()
+    {
+        NetReceiver.Instance.ParseCharDetailInfo(MakeEnterGame());
+        PlayerPropertyMain pm = actor.m_property.m_mainPro;
+        PlayerPropertyCard pc = actor.m_property.m_CardPro;
+        int other;
+
+        NetReceiver.Instance.CardAdd(new CardProto { instId = 4, id = 1001, level = 1 });
+        Assert.Equal(4, pc.m_CardList.Count);
+        // A third card with id 1001 joins the two from EnterGame.
+        Assert.Equal(3, pc.GetCardNum(1001, 2, out other));
+        // An added card is owned but in no sandbox slot.
+        Assert.False(pm.HasCard(4));
+
+        NetReceiver.Instance.CardRemove(3);
+        Assert.Null(pc.GetCard(3));
+        Assert.Equal(3, pc.m_CardList.Count);
+        // With inst 3 gone, the other 1001 card next to inst 2 is inst 4.
+        Assert.Equal(2, pc.GetCardNum(1001, 2, out other));
+        Assert.Equal(4, other);
+
+        NetReceiver.Instance.CardLevelExpChange(new CardLevelExperienceProto { cardInstId = 1, level = 5, experience = 0 });
+        player.RunFrames(2);
+        Assert.Equal(5, pc.GetCard(1).level);
+        Assert.Equal(1006, pc.GetCard(1).id);
+        // Card messages leave the sandbox team as EnterGame set it.
+        Assert.True(pm.HasCard(2));
+    }
+
+    [Fact]
     public void CardChangesRefreshTheirScreenOnceInLateUpdate()
     {
         Watcher bag = new Watcher { type = ObserverType.OT_CardBagUI };
@@ -120,8 +159,58 @@
 
         actor.Unregister(bag);
         NetReceiver.Instance.CardAdd(new CardProto { instId = 10, id = 1002, level = 1 });
-        player.RunFrames(1);
+        // Two frames, as above, so a refresh would have had its LateUpdate.
+        player.RunFrames(2);
+        Assert.Equal(1002, pc.GetCard(10).id);
         // After Unregister the bag gets no further refresh.
         Assert.Equal(3, bag.refreshed);
+        Assert.Equal(0, mainInfo.refreshed);
+    }
+
+    [Fact]
+    public void SeveralCardChangesInOneFrameRefreshTheBagOnce()
+    {
+        Watcher bag = new Watcher { type = ObserverType.OT_CardBagUI };
+        actor.Register(bag);
+        player.RunFrames(1);
+        PlayerPropertyCard pc = actor.m_property.m_CardPro;
+
+        NetReceiver.Instance.CardAdd(new CardProto { instId = 9, id = 1002, level = 1 });
+        NetReceiver.Instance.CardAdd(new CardProto { instId = 10, id = 1003, level = 1 });
+        NetReceiver.Instance.CardLevelExpChange(new CardLevelExperienceProto { cardInstId = 9, level = 2, experience = 5 });
+        NetReceiver.Instance.CardRemove(10);
+        Assert.Equal(0, bag.refreshed);
+        player.RunFrames(2);
+        // Four changes before LateUpdate collapse into a single refresh of the final state.
+        Assert.Equal(1, bag.refreshed);
+        Assert.Equal(2, pc.GetCard(9).level);
+        Assert.Null(pc.GetCard(10));
+
+        // Quiet frames afterwards refresh nothing more.
+        player.RunFrames(2);
+        Assert.Equal(1, bag.refreshed);
+    }
+
+    [Fact]
+    public void EveryRegisteredBagObserverRefreshes()
+    {
+        Watcher first = new Watcher { type = ObserverType.OT_CardBagUI };
+        Watcher second = new Watcher { type = ObserverType.OT_CardBagUI };
+        actor.Register(first);
+        actor.Register(second);
+        player.RunFrames(1);
+
+        NetReceiver.Instance.CardAdd(new CardProto { instId = 9, id = 1002, level = 1 });
+        player.RunFrames(2);
+        // Two observers of the same type both get the refresh.
+        Assert.Equal(1, first.refreshed);
+        Assert.Equal(1, second.refreshed);
+
+        actor.Unregister(first);
+        NetReceiver.Instance.CardRemove(9);
+        player.RunFrames(2);
+        // Unregistering one observer leaves the other on the chain.
+        Assert.Equal(1, first.refreshed);
+        Assert.Equal(2, second.refreshed);
     }
 }
